The date-time filter only compares exact ticks. A field holding 14:30 on some day is therefore never equal to that day's date, and it already counts as greater than it. Stored times with fractions of a second miss a reference given in whole seconds in the same way.

Let whoever sets up the filter choose how coarse the comparison is, for example whole seconds or whole days, and apply that choice consistently to all six relations. A negative setting should be rejected. Filters that do not ask for this must keep comparing exactly as they do today.

IsMatch converts the field with Convert.ToDateTime and then applies the DateTime operator that belongs to the Relation directly to val and the DateTime property. Those operators compare ticks, so any difference, down to a single tick, decides the result. That is right for ordering precise timestamps, but it makes Equal nearly useless when the reference is a date or a time in whole seconds and the field carries a full timestamp. The filter offers no way to say that a smaller difference does not matter.

Take DateTime as 2024-03-05 00:00:00 and a field of 2024-03-05 14:30:00. Under the present lines Equal returns false, NotEqual and Greater return true, and LessOrEqual returns false. Somebody who means "on 5 March" or "up to and including 5 March" gets the wrong answer from every one of those. With a precision of one day both sides become 2024-03-05 00:00:00, so Equal and LessOrEqual return true, while NotEqual and Greater return false.

A caller can express "on this day" with two filters, one GreaterOrEqual on midnight and one Less on the following midnight. That puts the day arithmetic into each caller, and NotEqual then needs a different combination again. The filter already holds both values and the relation, so it is the natural place for the setting. I add a Precision property of type TimeSpan, because that covers seconds, minutes, hours and days without a new enum. Calendar months and years have no fixed length and cannot be expressed this way, which I accept.

I round both sides down to a multiple of Precision instead of allowing a tolerance around DateTime. A tolerance would not describe a calendar day, because a field late on the previous evening can be closer to midnight than one at noon on the day itself. It would also need its own rule for Less and Greater near the edge. After rounding, the six existing operators still work on two plain DateTime values, so exactly one of Less, Equal and Greater holds for each pair. The price is that two close values on either side of a boundary still differ: 10:15:30.999 and 10:15:31.000 are unequal at a precision of one second.

Rounding down subtracts the remainder of Ticks divided by the ticks of the precision. DateTime counts its ticks from midnight on 1 January of year 1, so multiples of one day fall on midnight, and multiples of an hour or a minute fall where one expects. The remainder is never larger than the tick count itself, so the subtraction cannot leave the DateTime range. AddTicks also keeps the Kind. The comparison goes on ignoring Kind, as the comment above the conversion says, so a day means the day on each value's own clock. Converting between UTC and local time would be a separate decision, and I leave it alone.

The default has to be TimeSpan.Zero, meaning exact comparison. Existing callers create the filter with Field and Relation and then assign DateTime, either from a tick count marked as UTC or from a parsed value, and they know nothing of the new setting. For zero, the rounding helper returns its argument untouched, which also avoids a division by zero in the remainder. A negative TimeSpan has no sensible meaning here, so the setter throws ArgumentOutOfRangeException, and the mistake surfaces where it is made instead of during matching.

The rounded reference could be computed once in Initialize, next to mTerminalResult. I compute it in IsMatch instead, because the present code reads DateTime on every call, and a caller that changes DateTime after Initialize gets the new value. Storing the rounded reference would silently break that. The extra work per candidate is at most two comparisons with zero by default, and at most two remainders and subtractions on top of that otherwise.

Fields without a value are not affected. Their result comes from mTerminalResult, which depends only on whether Relation is NotEqual, and a missing date has nothing to round. Two comments need care. The header should mention the rounding, and the remark that a field one day after DateTime passes Greater is always true only for a precision of up to one day, since a precision of several days can put both dates into the same interval.

A test should run all six relations for the 14:30 example, once with the default and once with a precision of one day. It should also use a reference that is not on a boundary: with DateTime at 14:30 and a field at 09:00 on the same day, Less is true by default and false at one day, which proves that the reference is rounded as well as the field. One more case should check that a negative Precision throws, and another that a field one tick after DateTime is still unequal by default.

@@ -1,7 +1,8 @@
 /*
  * Compares a model's date-time field against DateTime using one of six ordering relations.
  * Initialize sets the result for fields without a value, which is true only for NotEqual. IsMatch
- * converts any other field value with Convert.ToDateTime before comparing.
+ * converts any other field value with Convert.ToDateTime and rounds both sides down to a multiple
+ * of Precision before comparing. The default Precision of zero compares exact ticks.
  */
 using System;
 
@@ -18,6 +19,7 @@
     public class DateTimePropertyFilter : PropertyFilter
     {
         private bool mTerminalResult;
+        private TimeSpan mPrecision = TimeSpan.Zero;
 
         /// <summary>
         /// The DateTime to check against.
@@ -26,6 +28,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The precision of the comparison. The field value and DateTime are both
+        /// rounded down to a multiple of it, so a precision of one day compares
+        /// dates only. TimeSpan.Zero, the default, compares exact ticks.
+        /// </summary>
+        public TimeSpan Precision
+        {
+            get { return mPrecision; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The precision must not be negative.");
+                }
+
+                mPrecision = value;
+            }
         }
 
         /// <inheritdoc/>
@@ -44,6 +66,20 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Rounds a date time down to a multiple of Precision and keeps its Kind.
+        /// </summary>
+        private DateTime RoundDown(DateTime aValue)
+        {
+            // Zero means exact comparison and must not reach the remainder below.
+            if (mPrecision == TimeSpan.Zero)
+            {
+                return aValue;
+            }
+
+            return aValue.AddTicks(-(aValue.Ticks % mPrecision.Ticks));
+        }
+
         /// <inheritdoc/>
         public override bool IsMatch(BaseModel aCandidate)
         {
@@ -59,21 +95,23 @@
 
             // Convert.ToDateTime also accepts a date string, and DateTime's operators compare
             // ticks without regard to Kind.
-            DateTime val = Convert.ToDateTime(objVal);
+            DateTime val = RoundDown(Convert.ToDateTime(objVal));
+            DateTime reference = RoundDown(DateTime);
 
             //
             // Perform the actual test
             //
             switch (Relation)
             {
-                // A field one day after DateTime passes Greater, GreaterOrEqual and NotEqual.
+                // With the default Precision, a field one day after DateTime passes Greater,
+                // GreaterOrEqual and NotEqual.
                 // Unsupported relations trigger a debug failure and return false.
-                case CommonFilterRelation.Equal: return (val == DateTime);
-                case CommonFilterRelation.NotEqual: return (val != DateTime);
-                case CommonFilterRelation.Less: return (val < DateTime);
-                case CommonFilterRelation.LessOrEqual: return (val <= DateTime);
-                case CommonFilterRelation.Greater: return (val > DateTime);
-                case CommonFilterRelation.GreaterOrEqual: return (val >= DateTime);
+                case CommonFilterRelation.Equal: return (val == reference);
+                case CommonFilterRelation.NotEqual: return (val != reference);
+                case CommonFilterRelation.Less: return (val < reference);
+                case CommonFilterRelation.LessOrEqual: return (val <= reference);
+                case CommonFilterRelation.Greater: return (val > reference);
+                case CommonFilterRelation.GreaterOrEqual: return (val >= reference);
                 default:
                     DebugUtils.Fail("Unsupported number filter-relation found: '{0}'",
                         Relation);
